The offer-wall tests check the CA Reward share at only one place per scenario. The shop is only ever tried at a 0% share and the no-life screen carries the whole choice test. Nothing shows that each place follows its own share rather than a shared one. Nothing shows that a device outside Japan gets the Tapjoy wall at every place. Each share is also set by repeating a long indexing line, and the connect-and-ready setup is copied by hand. The tests should pin the per-place behaviour and make setting a share and a ready placement one short step.

The offer-wall part of this class has two tests. OfferWallEarningsBecomeDiamonds builds a button for DiamondShop.TapjoyPlace.Shop and forces that place's share to 0 through DiamondShop.TapjoyAndCARewardList[(int)DiamondShop.TapjoyPlace.Shop].caRewardPercentage = 0. After that it only cares about the Tapjoy wall and the earnings. OfferWallChoiceFollowsCountryShareAndUser is the only test that looks at the choice between the two walls, and it uses only DiamondShop.TapjoyPlace.NoLife. There it writes the NoLife share three times, with the same long indexing expression each time.

So the share is tested as if there were one of it. The table is indexed by place, and the button is given its place through the serialized tapjoyPlace field. That suggests the button looks up its own row when it is tapped. No test would fail, though, if the button read a fixed row or took the first place's share for every place. The Shop place never meets a share other than 0 in a test that checks which wall opened, and it never sits next to a second button with a different share.

The country rule has the same gap. The last block of the choice test switches EngineHost.SystemLanguage to SystemLanguage.English and shows that a 100% share still gives the Tapjoy wall. It does this only for NoLife. A check for the country that lived only in one place's branch would pass.

I want two new cases. The first puts a Shop button and a NoLife button side by side on one Japanese device, with opposite shares. It taps each, then swaps the shares and taps again. The second switches to English, sets 100% for both places, and taps a fresh button for each. It expects the Tapjoy wall every time and the CA Reward wall never.

Both cases need the same setup as the choice test. That setup adds TapjoyPlacement, runs one frame, calls Tapjoy.OnConnectSuccess, takes TJPlacement.Created[0] and marks it contentReady. Copying those five lines into two more tests would make three copies, so I am pulling them into a helper, ReadyPlacement, that returns the ready placement. Setting a share gets a helper too, CARewardShare(place, percent). It writes the same field the tests write today, so the meaning is unchanged and each line now says which place and which percentage it sets.

The choice test switches to both helpers, and the earnings test's single Shop line switches to CARewardShare. I am not moving the earnings test's setup into ReadyPlacement. It deliberately leaves contentReady false so the tap only requests content, and it creates the button before the frame runs. The helper's "content already waiting" contract does not fit that test. Its own lines say exactly what it needs.

Another option is to make the second case an xUnit theory with InlineData for each place. The test method would then take a DiamondShop.TapjoyPlace parameter. A public test method needs its parameter types to be at least as accessible as the method. I do not want the test to depend on how DiamondShop declares that nested enum. The existing helpers that take the enum are private static, so they never raise the question. A loop over an array of the two places inside a Fact avoids it and keeps the file's current style of plain Facts.

Here are the worked values for the side-by-side case. The seed is 5, as in the choice test, because the share check draws from Random. Shop is at 0 and NoLife at 100. Tapping the shop button should show the placement, so showCount goes to 1 and CARWall.Executions stays 0. Tapping the NoLife button should run the CA Reward wall, so Executions goes to 1, CARWall.Settings["userKey"] is "42" from Boot, and showCount stays 1.

Now swap: Shop at 100 and NoLife at 0. The shop tap gives Executions 2 with showCount still 1. The NoLife tap gives showCount 2 with Executions still 2. If the button read one fixed row, at least one of these pairs would come out the other way. So the case tells the two behaviours apart rather than just repeating the old test.

For the English case the loop keeps a running count. For Shop at 100, one tap should give showCount 1 and Executions 0. For NoLife at 100, the next tap should give showCount 2 and Executions still 0. Under the current tests this is only known for NoLife. The new case extends it to Shop.

Some edge cases rest on what the current tests already show. The choice test changes the NoLife share after the button exists, and the taps follow the new value. So the button reads the share at tap time, which lets me swap shares without rebuilding buttons. In that test a ready placement is shown once per tap, twice in a row, with no OnContentShow or OnContentDismiss in between. So a second show does not need the wall to close first, and my counts of 1 and 2 hold.

Two buttons alive at once is new. They share the one placement, which should be fine because they both go through TapjoyPlacement. That is an inference I still check when the case first runs.

The constructor resets the SDK fakes and TapjoyPlacement's private statics, but not the share table. The table is static and the tests write it, so its values can carry from one test into the next. The new cases therefore set every share they rely on, for both places, before the first tap, and they never count on a row's starting value. The existing tests already do this for the row they use. The language is handled the same way as in the choice test, which leaves English set at its end. The host probably puts the language back before each test, since the choice test takes Japanese as the starting point. I rely on that in the same way.

For the choice test the change is meant to be behaviour-neutral. The helper does the same five steps in the same order, and the share writes become calls that assign the same values at the same points. Its placement is still TJPlacement.Created[0], and every assertion stays as written. The earnings test keeps its explicit Shop share of 0, now through the helper. No check is dropped or loosened, and each test's names, counts and expected texts stay where they are.

@@ -74,6 +74,29 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Sets, in percent, how many taps at a place go to the CA Reward wall rather than the Tapjoy
+	/// wall.
+	/// </summary>
+	static void CARewardShare(DiamondShop.TapjoyPlace place, int percent)
+	{
+		DiamondShop.TapjoyAndCARewardList[(int)place].caRewardPercentage = percent;
+	}
+
+	/// <summary>
+	/// Starts TapjoyPlacement, lets the SDK report a connection and returns the one placement it
+	/// creates, with content already waiting so a tap opens the Tapjoy wall at once.
+	/// </summary>
+	static TJPlacement ReadyPlacement()
+	{
+		new GameObject("Tapjoy").AddComponent<TapjoyPlacement>();
+		EngineHost.RunFrames(1);
+		Tapjoy.OnConnectSuccess();
+		var placement = TJPlacement.Created[0];
+		placement.contentReady = true;
+		return placement;
+	}
+
 	[Fact]
 	public void OfferWallEarningsBecomeDiamonds()
 	{
@@ -84,7 +107,7 @@
 		data.tapJoyPoints = 5;
 		MainManager.instance.tapJoyMessageWindow = Window("TapjoyMessage");
 		new GameObject("Tapjoy").AddComponent<TapjoyPlacement>();
-		DiamondShop.TapjoyAndCARewardList[(int)DiamondShop.TapjoyPlace.Shop].caRewardPercentage = 0;
+		CARewardShare(DiamondShop.TapjoyPlace.Shop, 0);
 		var button = OfferButton(DiamondShop.TapjoyPlace.Shop);
 		// One frame lets TapjoyPlacement and the button run their startup before the SDK reports a
 		// connection.
@@ -137,12 +160,8 @@
 		// The share check draws from Random, so the seed is fixed here too.
 		Random.InitState(5);
 		var data = Boot();
-		new GameObject("Tapjoy").AddComponent<TapjoyPlacement>();
-		EngineHost.RunFrames(1);
-		Tapjoy.OnConnectSuccess();
-		var placement = TJPlacement.Created[0];
-		placement.contentReady = true;
-		DiamondShop.TapjoyAndCARewardList[(int)DiamondShop.TapjoyPlace.NoLife].caRewardPercentage = 100;
+		var placement = ReadyPlacement();
+		CARewardShare(DiamondShop.TapjoyPlace.NoLife, 100);
 		var button = OfferButton(DiamondShop.TapjoyPlace.NoLife);
 
 		// A Japanese device at a 100% share gets the CA Reward wall, keyed by the user id.
@@ -159,18 +178,72 @@
 		Assert.Equal(0, placement.showCount);
 
 		// At a 0% share, the Tapjoy wall.
-		DiamondShop.TapjoyAndCARewardList[(int)DiamondShop.TapjoyPlace.NoLife].caRewardPercentage = 0;
+		CARewardShare(DiamondShop.TapjoyPlace.NoLife, 0);
 		button.gameObject.SendMessage("OnClick");
 		Assert.Equal(1, placement.showCount);
 
 		// Outside Japan always the Tapjoy wall.
 		data.user_id = 42;
-		DiamondShop.TapjoyAndCARewardList[(int)DiamondShop.TapjoyPlace.NoLife].caRewardPercentage = 100;
+		CARewardShare(DiamondShop.TapjoyPlace.NoLife, 100);
 		// Switching the language makes the device count as outside Japan, even at a 100% share.
 		EngineHost.SystemLanguage = SystemLanguage.English;
 		button.gameObject.SendMessage("OnClick");
 		Assert.Equal(1, CARWall.Executions);
 		Assert.Equal(2, placement.showCount);
+	}
+
+	[Fact]
+	public void OfferWallShareIsKeptPerPlace()
+	{
+		// The share check draws from Random, so the seed is fixed as in the choice test.
+		Random.InitState(5);
+		Boot();
+		var placement = ReadyPlacement();
+		// Two places on the same Japanese device, with opposite shares.
+		CARewardShare(DiamondShop.TapjoyPlace.Shop, 0);
+		CARewardShare(DiamondShop.TapjoyPlace.NoLife, 100);
+		var shop = OfferButton(DiamondShop.TapjoyPlace.Shop);
+		var noLife = OfferButton(DiamondShop.TapjoyPlace.NoLife);
+
+		// The shop's 0% gives the Tapjoy wall; the no-life button's 100% does not reach it.
+		shop.gameObject.SendMessage("OnClick");
+		Assert.Equal(1, placement.showCount);
+		Assert.Equal(0, CARWall.Executions);
+
+		// The no-life button's 100% gives the CA Reward wall, keyed by the user id.
+		noLife.gameObject.SendMessage("OnClick");
+		Assert.Equal(1, CARWall.Executions);
+		Assert.Equal("42", CARWall.Settings["userKey"]);
+		Assert.Equal(1, placement.showCount);
+
+		// Swapping the shares swaps the walls the two buttons open.
+		CARewardShare(DiamondShop.TapjoyPlace.Shop, 100);
+		CARewardShare(DiamondShop.TapjoyPlace.NoLife, 0);
+		shop.gameObject.SendMessage("OnClick");
+		Assert.Equal(2, CARWall.Executions);
+		Assert.Equal(1, placement.showCount);
+		noLife.gameObject.SendMessage("OnClick");
+		Assert.Equal(2, CARWall.Executions);
+		Assert.Equal(2, placement.showCount);
+	}
+
+	[Fact]
+	public void OfferWallOutsideJapanIsTapjoyAtEveryPlace()
+	{
+		Random.InitState(5);
+		Boot();
+		var placement = ReadyPlacement();
+		// Outside Japan a 100% share at any place still gives the Tapjoy wall.
+		EngineHost.SystemLanguage = SystemLanguage.English;
+		int shows = 0;
+		foreach (var place in new[] { DiamondShop.TapjoyPlace.Shop, DiamondShop.TapjoyPlace.NoLife })
+		{
+			CARewardShare(place, 100);
+			OfferButton(place).gameObject.SendMessage("OnClick");
+			shows++;
+			Assert.Equal(shows, placement.showCount);
+			Assert.Equal(0, CARWall.Executions);
+		}
 	}
 
 	[Fact]
